A device can only change owner by being detached and then attached again. Between those two calls it belongs to nobody, so any other component can claim it and the intended new owner is refused. Let the current owner pass an attached device directly to a named successor, with the device counting as attached throughout. Only the actual owner may do this, and a refused attempt must leave ownership as it was. Ownership changes made from different threads at the same moment must not overwrite each other. Attaching and detaching otherwise keep their present rules and messages.

Ownership here is a single string, _owner, where null means unattached. Attach fills it only when it is null, and Detach sets it back to null only when the caller gives the name that is stored. Those two operations are the only ways these members offer to alter it, so the state can go from free to owned and from owned to free, but never from one owner to the next.

That missing transition is the need. Take a device attached to "main" that should continue under "session". Today the code has to call Detach("main"), after which _owner is null and IsAttached returns false, and then Attach("session"). If something else calls Attach("other") between the two, that call succeeds, because the null check is all that stands in its way. The following Attach("session") then throws "Device is already attached to 'other'". Each call has behaved correctly, and the device has still ended up in the wrong hands.

The fix is an operation that replaces one name with the other and never stores null. I call it HandOver, taking the current owner and the new one. I avoid the word transfer on purpose: WinUsbDevice derives from this class, and on a USB device a method with that name would read as moving data. With the same example, HandOver("main", "session") goes straight from "main" to "session". An Attach("other") arriving before it is told the device is attached to 'main', one arriving after it is told 'session', and there is no point at which it gets through.

I considered letting Attach accept a second owner when the caller supplies the old name, or giving Detach an optional successor. Both blur methods whose rules are simple at the moment: Attach means the device was free, Detach means it becomes free. A separate method leaves both signatures alone, so existing calls to them compile and mean what they mean now.

The check and the assignment also have to belong together, which they currently do not. Attach tests _owner and then writes it, and Detach compares and then clears it, with nothing holding the value still in between. Once a handover exists, this matters more. Detach("main") could pass its comparison, a handover to "session" could complete, and Detach would then write null over the new owner, leaving "session" believing it holds a device that is free. Two simultaneous Attach calls can likewise both see null today and both return normally. A private lock object around each check and write closes these cases.

Interlocked.CompareExchange would be the lock-free alternative, but on a string field it compares references, whereas ownership is decided by the text of the name. I would need to read the field, compare text, exchange against the reference I read and retry on a miss. A lock is plainer, and the guarded sections are tiny: a comparison, an assignment and perhaps building an exception. Logging stays outside the lock, so no logging target runs while it is held. IsAttached takes the same lock, so a reader on another thread sees the latest settled value.

Handing over needs the same two checks Detach has: the device must be attached, and the name must match. I would rather not copy them, so they move to a small private helper, VerifyOwner, which receives a word for the attempted action to put in the message. For Detach that word is "detach", so the text stays "Trying to detach from '...' but device is actually attached to '...'", and "Device is not attached" is unchanged too. The remark about case-sensitive comparison moves with the check, since it now applies to both operations.

The order of checks must not shift for existing callers. In Attach, a device that already has an owner still throws InvalidOperationException even when the argument is null, and a null name on a free device still throws ArgumentNullException and leaves it free. In Detach, the null argument check still comes first. HandOver rejects a null in either name before looking at the state. Without that, a null successor would silently amount to a detach. Every failure happens before the assignment, so a refused handover changes nothing. Handing over to the same name is harmless and simply succeeds.

Tests should pin down the successful handover first: after HandOver("main", "session"), IsAttached is true, Detach("main") throws and Detach("session") works. Then the refusals: HandOver("Main", "session") on a device owned by "main" throws "Trying to hand over from 'Main' but device is actually attached to 'main'", and Detach("main") still succeeds afterwards. A free device should give "Device is not attached", and a null successor should give ArgumentNullException with the owner kept. The existing messages of Attach and Detach deserve assertions as well, given that the checks move.

One limit remains. The new method lives on the base class, so it is reachable through a reference of that type or a derived one. Code that holds a device only as IDevice probably needs that interface to offer it as well, and any wrapper such as DeviceProxy would then have to forward it. That is a separate step and still has to be checked. The base class has to support the operation first in any case, and nothing that uses the present members needs to change for it. The description at the top of the file should mention the third operation, because it currently sums up ownership as Attach and Detach alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a device base that leaves opening, reading, writing, flushing and timeouts to subclasses
  * and keeps one shared piece of state: the name of the single owner the device is attached to.
- * Attach accepts an owner only while none is set, and Detach clears it only when the same owner
- * name is given. Dispose runs the subclass Dispose(true) and then suppresses finalization.
+ * Attach accepts an owner only while none is set, Detach clears it only when the same owner
+ * name is given, and HandOver passes it from the current owner straight to another one.
+ * Dispose runs the subclass Dispose(true) and then suppresses finalization.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,10 @@
 
 		private readonly string _typeName;
 		/// <summary>
-		/// Null means unattached; IsAttached reads this field.
+		/// Null means unattached; IsAttached reads this field. Guarded by _ownerLock.
 		/// </summary>
 		private string _owner;
+		private readonly object _ownerLock = new object();
 
         public abstract string DevicePath { get; }
 
@@ -39,7 +41,7 @@
 		public bool IsAttached
 		{
 			[DebuggerStepThrough]
-			get { return _owner != null; }
+			get { lock (_ownerLock) return _owner != null; }
 		}
 
 		public bool WasRebooted { get; set; }
@@ -51,12 +53,15 @@
 
 		public void Attach(string owner)
 		{
-			if (_owner != null)
-				throw new InvalidOperationException($"Device is already attached to '{_owner}'");
+			lock (_ownerLock)
+			{
+				if (_owner != null)
+					throw new InvalidOperationException($"Device is already attached to '{_owner}'");
 
-			// Assigned only after the already-attached check, so a null owner throws and leaves
-			// the device unattached.
-			_owner = owner ?? throw new ArgumentNullException("owner");
+				// Assigned only after the already-attached check, so a null owner throws and leaves
+				// the device unattached.
+				_owner = owner ?? throw new ArgumentNullException("owner");
+			}
 			
 			Logger.Debug("{0}: Attached to '{1}'", _typeName, owner);
 		}
@@ -65,19 +70,34 @@
 		{
 			if (owner == null)
 				throw new ArgumentNullException("owner");
-			if (_owner == null)
-				throw new InvalidOperationException("Device is not attached");
 
-			// string.Equals is ordinal and case-sensitive, so detaching "Main" from a device
-			// attached to "main" throws below.
-			if (owner.Equals(_owner))
+			lock (_ownerLock)
 			{
+				VerifyOwner(owner, "detach");
 				_owner = null;
-				Logger.Debug("{0}: Detached from '{1}'", _typeName, owner);
-				return;
 			}
 
-			throw new InvalidOperationException($"Trying to detach from '{owner}' but device is actually attached to '{_owner}'");
+			Logger.Debug("{0}: Detached from '{1}'", _typeName, owner);
+		}
+
+		/// <summary>
+		/// Passes the device from its current owner to another one without it ever being unattached
+		/// in between. A refused call leaves the current owner in place.
+		/// </summary>
+		public void HandOver(string owner, string newOwner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+			if (newOwner == null)
+				throw new ArgumentNullException("newOwner");
+
+			lock (_ownerLock)
+			{
+				VerifyOwner(owner, "hand over");
+				_owner = newOwner;
+			}
+
+			Logger.Debug("{0}: Handed over from '{1}' to '{2}'", _typeName, owner, newOwner);
 		}
 
         protected abstract void Dispose(bool disposing);
@@ -91,5 +111,17 @@
 			// suppressed.
 			GC.SuppressFinalize(this);
 		}
+
+		// Must be called with _ownerLock held.
+		private void VerifyOwner(string owner, string action)
+		{
+			if (_owner == null)
+				throw new InvalidOperationException("Device is not attached");
+
+			// string.Equals is ordinal and case-sensitive, so "Main" does not match a device
+			// attached to "main".
+			if (!owner.Equals(_owner))
+				throw new InvalidOperationException($"Trying to {action} from '{owner}' but device is actually attached to '{_owner}'");
+		}
 	}
 }
